The web safety-level check stops part-way and hides the result. If applying the ActiveX settings throws for any one of the listed class IDs, the whole check throws, so every ID after it is never configured. When nothing throws, the check reports success without regard to what happened. Every listed ID should still be attempted when one of them fails. The check should pass only when all of them were applied without error, so a partly configured machine is no longer reported as done.

Check builds a dictionary of twenty CLSIDs and asks IESafeSet.InitActiveX for a registry key. It then calls IESafeSet.SetActiveX with that key once for each dictionary key, and at the end returns a ChkMsg with rtnResut set to true. The loop has no error handling. If SetActiveX throws for one ID, because of access rights or a missing subkey or a null key from InitActiveX, the exception leaves the loop and then Check itself. The enumeration order is not guaranteed, so which IDs remain unconfigured depends on where in the order the failing one falls. The caller gets an exception rather than a ChkMsg.

The other half of the problem is the return value. The comment says it plainly: the result is true whatever SetActiveX did. Today that only holds for runs where nothing threw, since a throw means no ChkMsg comes back at all. So there are two outcomes now. Either everything worked and the check reports true, or something failed, the work stops early, and the caller sees an exception. Neither one means "we tried everything and here is how it went."

I want each SetActiveX call wrapped on its own, so a failure is counted and the loop moves on to the next ID. After the loop, rtnResut becomes true only if the failure count is zero. The dictionary, its contents and the single shared key stay exactly as they are. The change only touches how the loop reacts to a throw and how the result is derived. I also considered putting one try around the whole loop. That would turn the exception into a false result, but it would still abandon the IDs after the failing one, which is the worse half of the problem. Catching per call is the only shape that covers both halves.

I catch Exception rather than a narrower type. SetActiveX lives elsewhere, and what it throws probably includes registry access errors, security errors, and a null-reference error if InitActiveX returned null. I do not want to guess that list and let some other type abort the loop again. That needs `using System;`, which the file does not import yet. I leave InitActiveX outside the new handling. If obtaining the key itself throws, there is nothing to apply per ID, and Check throws as it does today. I am not closing the key either. It is probably shared state inside IESafeSet, and that still has to be checked before anything here takes ownership of it.

The file's header comment says the check always passes, and the comment above the return says true whatever happened. Both become false, so both have to be rewritten to describe the new rule. The comment about Dictionary.Add throwing on a duplicate ID is still accurate, because that happens before the loop and is untouched. The same goes for the comment about enumeration order.

Take two runs. In the first, all twenty SetActiveX calls return normally. Today the result is rtnResut true, and afterwards it is still true, so the success path looks the same to callers. In the second, the third ID in enumeration order throws. Today two IDs are applied, Check throws, and seventeen IDs are never attempted. Afterwards nineteen IDs are applied, the failure count is one, and Check returns rtnResut false instead of throwing. That difference is what a caller notices: a failed ID now shows up as a failed check rather than an exception. The check is referenced elsewhere only through the name "WebSafeSet", which does not change.

A test should stub SetActiveX so that it throws for one chosen ID. It should then assert three things: every other ID was still passed in, with the same key each time; Check returns rather than throwing; and rtnResut is false. A second case with no failures should assert rtnResut true. A third case, where every call throws, should still see twenty attempts and a false result.

@@ -1,12 +1,14 @@
 /*
- * Applies IESafeSet's ActiveX settings to a fixed list of class IDs and always passes.
+ * Applies IESafeSet's ActiveX settings to a fixed list of class IDs.
  * IESafeSet.InitActiveX supplies one registry key, and that key is handed to SetActiveX once for
- * each ID.
+ * each ID. An ID whose SetActiveX call throws is counted as failed and the remaining IDs are still
+ * applied; the check passes only if every ID was applied without an exception.
  */
 using IPCCheckServer.Bizlogic;
 using MessageObject;
 using MessageObject.Bizlogic;
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 
 namespace IPCCheckServer.CheckBizlogic
@@ -47,12 +49,21 @@
 
             // Dictionary enumeration order is not guaranteed, so the IDs may be applied in any
             // order.
+            int failedCount = 0;
             foreach (var ks in activeXIds)
             {
-                IESafeSet.SetActiveX(software, ks.Key);
+                try
+                {
+                    IESafeSet.SetActiveX(software, ks.Key);
+                }
+                catch (Exception)
+                {
+                    // One ID failing must not stop the remaining IDs from being applied.
+                    failedCount++;
+                }
             }
-            // True whatever SetActiveX did for each ID.
-            return new ChkMsg { rtnResut = true };
+            // True only if SetActiveX completed without an exception for every ID.
+            return new ChkMsg { rtnResut = failedCount == 0 };
 
         }
     }
